In 3D mode the planet's lighting does not behave like light falling on a sphere. It is a flat, round bright patch placed somewhere in texture space. The patch's size depends on the intensity slider. A side light from a tilt of 90 leaves the centre fully lit instead of lighting half the globe. The edge facing the light can end up darker than the middle.

Brightness is also applied through a whole-number HSV round trip. That gives visible banding in smooth gradients and nudges hue and saturation.

The globe should be shaded by the angle between its surface and the light, using rotation, tilt, focus and intensity, with smooth, colour-true brightness.

In the Render3D branch, Render first derives a light point in the plane. It takes the tilt in radians, splits it along the rotation, divides by 1.75, and then applies two cross-corrections with Math.Sqrt(1 - ...) that depend on each other, the second using the first's already-updated value. For every pixel it takes the offset from that light point to the texture sample position (dstX, dstY), not to the pixel. That offset is normalised by widthd2 horizontally and heightd2 vertically, then scaled by rdist = LightFocus / 82. The light factor z is 1 inside a radius of lightMult, falls off linearly, and is then multiplied by lightMult.

So this is a 2D spotlight painted on the flat texture. Nothing in the formula knows that the disc is meant to be a sphere.

The consequences follow from the numbers. With tilt 90, rotation 0, focus token 0 and intensity 94, lightx comes out at about 0.898, rdist at about 2.195 and lightMult at about 1.002. At the centre pixel the distance to the light point is 0.898, so z = 1 + 1.002 − 0.898 clamps to 1 and the centre gets full brightness. At the right rim the sample sits on the pixel itself, the normalised offset is 2.195, the distance is about 1.297, and z is about 0.705. The side facing the light is dimmer than the middle. At the left rim the distance is about 3.09 and the pixel is black.

A light coming from 90 degrees should instead leave the centre on the terminator and light the right limb fully. Intensity also changes the size of the spot, because lightMult doubles as the full-brightness radius. Focus only rescales distances.

The second weakness is the colour path. The sample is converted to HsvColor and split into int hue, saturation and value. The value is multiplied by z, truncated to an int, clamped to 0..100 and converted back. A smooth fall-off of light therefore moves in 1% value steps, about two and a half levels of 255 at a time, which bands on gradients. Hue and saturation are rounded to whole numbers as well, so even where z is exactly 1 the colour that comes out is not the colour that went in.

I want shading that treats the disc as what the rest of Render already treats it as: a sphere of radius heightd2 centred at centX, centY. The alpha ramp uses exactly that radius. So the surface normal for a pixel is ((x1 − centX) / heightd2, (y1 − centY) / heightd2, the square root of one minus the sum of their squares). The normal is taken at the pixel, because that is the visible point. The texture sample position is where the lens pulls colour from, not where the surface faces.

I use heightd2 for both axes instead of mixing in widthd2. Otherwise a non-square selection would shade an ellipse that does not match the round alpha mask. Outside the disc the radicand goes negative, so I clamp nz to 0. Those pixels get alpha 0 from the existing rim code anyway.

The light becomes a unit vector in screen axes: x right, y down, z toward the viewer. The vector is sin(tilt)·cos(rotation), sin(tilt)·sin(rotation), cos(tilt), with both angles in degrees as the sliders already give them. This keeps the existing sense of the controls. Rotation 0 still lights from the right and 90 from below, as the old cos/sin split did against a y that grows downward. Tilt now means what its name says: 0 is head-on and 90 is side-on.

Illumination is the dot product of normal and light, clamped to 0..1. The result is multiplied by the unchanged lightMult = 0.25 + LightIntensity / 125, so intensity stays a pure brightness control with the same range as before.

LightFocus needs a meaning in the new model. OnSetRenderInfo stores 180 minus the magnitude of the token, so a larger slider magnitude gives a smaller focus. I turn focus into a wrap amount, (180 − focus) / 180, clamped to 0..1. The lit fraction becomes (cos + wrap) / (1 + wrap). At focus 180, from token 0, the terminator is a hard cosine edge. At focus 0 the light reaches round to the point directly opposite it. This keeps the direction of the slider: moving away from 0 still softens and spreads the light, as lowering rdist did. The conversion in OnSetRenderInfo stays as it is, and I only correct its comment and the comments on the static fields to describe the new meaning.

I considered keeping the spot model and only fixing the HSV path, but that leaves the side-lit centre and the dark lit limb, which are the visible faults. I also considered deriving the normal from the sample position so that it follows the lens bulge. The lens is not a physical projection, though, and at the rim the sample equals the pixel anyway. Shading the visible disc is simpler and matches the mask.

For the colour I replace the HSV round trip with a direct scale of the RGB channels by the factor, done in doubles and rounded once. Scaling all three channels by one factor is exactly what multiplying the HSV value does. The old clamp at value 100 corresponds to capping the factor so that the brightest channel lands on 255. I apply that cap, so pixels pushed past full brightness keep their hue and saturation rather than shifting toward white or yellow.

Alpha is copied from the sample, and the existing line that multiplies point.A by the rim offset still sets the final alpha. The header comment and the field docs are updated so nothing still describes a light falloff blob.

Now the defaults under the new lines. With tilt 0 the light is (0, 0, 1). The centre pixel gets lit 1, so brightness is about 1.002, the same as before. A pixel at half the radius gets nz of about 0.866, which with wrap 0 is a brightness of about 0.868. The rim falls to 0.

The old code with tilt 0 kept everything within about 0.456 of the radius at full brightness, then ramped linearly to black slightly inside the rim. So the head-on look stays similar but now has a smooth cosine shading.

With tilt 90 at rotation 0 the light is (1, 0, about 0). The centre gets cos 0, which is black with wrap 0 or half lit with wrap 1. The right limb is fully lit and the left half is dark, which is what a side light should do.

There are degenerate geometries. A one-pixel-tall selection makes heightd2 zero, so the normal components become infinite or NaN. Double division does not throw. I guard the lit fraction against NaN and treat it as 0, and the brightness helper treats a NaN or negative factor as 0. With the factor at 0 the result is defined: black with the sample's alpha, which the rim code then scales as before.

A factor below 1 never needs the cap. A sample with all channels 0 skips the cap, because nothing can exceed 255.

Tests should pin down four things. The brightness helper with factor 1 returns the input colour unchanged. A factor of 2 on R200 G100 B50 caps to R255 and about G128 and B64 with the alpha untouched. The light vector for tilt 0 is (0, 0, 1) and for tilt 90 at rotation 90 it points down the screen. With tilt 90, rotation 0 and focus 180, a square render has a black left rim pixel, a fully lit right rim pixel and a centre at zero before the rim alpha. The non-3D path and the rim alpha ramp are not touched.

@@ -3,7 +3,8 @@
  * into static settings and the static Feature parameter sets, then TextureMaker builds the flat
  * texture into CS from layered noise. Render fills each requested rectangle from CS. It either
  * copies CS, or with Render3D maps it onto a disc centred in the selection with a lens projection,
- * light falloff and a soft rim. All settings and Features are static and shared by every instance,
+ * diffuse shading of the sphere from a light direction, and a soft rim. All settings and Features
+ * are static and shared by every instance,
  * and Render needs CS filled first. Progress and cancellation go out as text in the Tag of the
  * open form named EffectPluginConfigDialog.
  */
@@ -52,7 +53,17 @@
 
 		public static bool Render3D;
 		public static double LensFocalLength;
+		/// <summary>
+		/// Light settings for Render3D. LightRotation turns the light around the view axis and
+		/// LightTilt leans it away from the viewer, both in degrees: rotation 0 lights from the
+		/// right and 90 from below, tilt 0 lights the disc head on and tilt 90 lights exactly half
+		/// of it. LightFocus sets how hard the terminator is: 180 gives a hard edge, lower values
+		/// let the light wrap further round the night side, and 0 reaches the opposite point.
+		/// </summary>
 		public static double LightFocus, LightRotation, LightTilt;
+		/// <summary>
+		/// Peak brightness is 0.25 + LightIntensity / 125, so 94 gives roughly 1.
+		/// </summary>
 		public static int LightIntensity;
 		public static int AALevel;
 
@@ -119,8 +130,9 @@
 			HighCloud.Persistence = token.token_highcloudPersistence * 80 / 100;
 			HighCloud.Density = token.token_highcloudDensity * 70 / 100;
 
-			// LightFocus becomes 180 minus the magnitude, so a token of 0 gives 180. AALevel is
-			// negated, so the edge ramp in Render compares against a negative distance.
+			// LightFocus becomes 180 minus the magnitude, so a token of 0 gives 180 and the
+			// hardest terminator. AALevel is negated, so the edge ramp in Render compares against
+			// a negative distance.
 			LensFocalLength = token.token_LensFocalLength / 100d;
 			LightFocus = 180d - Math.Abs(token.token_LightFocus);
 			LightRotation = token.token_LightRotation;
@@ -161,16 +173,13 @@
 			// the bulge.
 			double flsq8 = (LensFocalLength * LensFocalLength) * widthd2 * 8;
 
-			double x, y, z;
-			// The light position is the tilt in radians split along the rotation and scaled by
-			// 1/1.75. Tilt 90 at rotation 0 gives lightx about 0.898 and lighty 0.
-			double lightx = (LightTilt * PIDIV180) * Math.Cos(LightRotation * PIDIV180) / 1.75;
-			double lighty = (LightTilt * PIDIV180) * Math.Sin(LightRotation * PIDIV180) / 1.75;
-			double rdist = Math.Abs(LightFocus / 82);
+			double nx, ny, nz, z;
+			// Unit vector pointing at the light, in screen axes: x right, y down, z toward the
+			// viewer. Tilt 0 at any rotation gives (0, 0, 1); tilt 90 at rotation 0 gives (1, 0, 0).
+			double[] light = LightDirection(LightRotation , LightTilt);
+			double wrap = TerminatorWrap(LightFocus);
 
 			double lightMult = 0.25 + ((double)LightIntensity / 125);
-			lightx *= Math.Sqrt(1 - (lighty * lighty));
-			lighty *= Math.Sqrt(1 - (lightx * lightx));
 			int i, totalLength = (srcArgs.Surface.Size.Height - 1) * (srcArgs.Surface.Size.Width - 1), progress = 0;
 			for(i = startIndex; i < startIndex + length; i++) {
 				Rectangle roi = rois[i];
@@ -202,34 +211,22 @@
 							curZ = y1 - centY;
 							dstY = ((curZ * flsq8) / pitch) + centY;
 
-							// Offset from the light point to the sample, normalised by the
-							// half-size and scaled by rdist.
-							x = (lightx - ((dstX - centX) / widthd2 * rdist));
-							y = (lighty - ((dstY - centY) / heightd2 * rdist));
-
-							// Light factor: z is 1 within distance lightMult of the light point,
-							// falls linearly to 0 at 1+lightMult, then is scaled by lightMult.
-							// With intensity 125, lightMult is 1.25, giving full 1.25 out to
-							// distance 1.25 and 0 at 2.25.
-							z = (1.0 + (lightMult - Math.Sqrt(x * x + y * y)));
-							z = z > 1d ? 1d : z < 0 ? 0 : z;
-							z *= lightMult;
+							// Surface normal of the sphere of radius heightd2 at the visible point
+							// under this pixel, not at the texture sample, so the shading follows
+							// the same disc as the alpha rim. Outside the disc nz is held at 0.
+							nx = (x1 - centX) / heightd2;
+							ny = (y1 - centY) / heightd2;
+							nz = 1d - (nx * nx) - (ny * ny);
+							nz = nz > 0 ? Math.Sqrt(nz) : 0;
+
+							// Light factor: the lit fraction 0..1 from the angle between the
+							// surface and the light, scaled by lightMult. With tilt 0 and
+							// intensity 94 the centre gets about 1.0 and half the radius out
+							// about 0.87.
+							z = Illumination(nx , ny , nz , light , wrap) * lightMult;
 
 							ColorBgra point = CS.GetBilinearSample((float)(dstX) , (float)(dstY));
-							HsvColor src = HsvColor.FromColor(point.ToColor());
-							int hue = src.Hue;
-							int sat = src.Saturation;
-							// Only the HSV value is scaled, clamped to 0..100; hue and saturation
-							// are kept.
-							int light = (int)((float)src.Value * z);
-							if(light > 100) {
-								light = 100;
-							}
-							if(light < 0) {
-								light = 0;
-							}
-							src = new HsvColor(hue , sat , light);
-							ColorBgra dst = ColorBgra.FromColor(src.ToColor());
+							ColorBgra dst = ScaleBrightness(point , z);
 
 							// offset is the radial distance minus the radius. Outside the disc it
 							// gives alpha 0, deeper than AALevel it gives full alpha, and in
@@ -258,6 +255,63 @@
 			if(ActiveForm2 != null) {
 				ActiveForm2.Tag = Convert.ToString(100);
 			}
+		}
+
+		/// <summary>
+		/// Turns the rotation and tilt, in degrees, into a unit vector pointing at the light in
+		/// screen axes: x right, y down, z toward the viewer. Rotation 0 puts the light to the
+		/// right and 90 below; tilt 0 puts it behind the viewer and 90 level with the disc.
+		/// </summary>
+		private static double[] LightDirection(double rotation , double tilt) {
+			double tiltRad = tilt * PIDIV180;
+			double rotRad = rotation * PIDIV180;
+			double side = Math.Sin(tiltRad);
+			return new double[] { side * Math.Cos(rotRad) , side * Math.Sin(rotRad) , Math.Cos(tiltRad) };
+		}
+
+		/// <summary>
+		/// How far past the terminator the light reaches, from 0 at a focus of 180 to 1 at a
+		/// focus of 0. Focus values outside 0..180 are clamped.
+		/// </summary>
+		private static double TerminatorWrap(double focus) {
+			double wrap = (180d - focus) / 180d;
+			return wrap > 1d ? 1d : wrap < 0 ? 0 : wrap;
+		}
+
+		/// <summary>
+		/// Diffuse light at a surface point with normal (nx, ny, nz): the cosine between the
+		/// normal and the light, widened by wrap and clamped to 0..1. With wrap 0 the surface is
+		/// dark exactly where the cosine reaches 0; with wrap 1 the light fades to 0 only at the
+		/// point directly opposite it. A degenerate normal gives 0.
+		/// </summary>
+		private static double Illumination(double nx , double ny , double nz , double[] light , double wrap) {
+			double cos = (nx * light[0]) + (ny * light[1]) + (nz * light[2]);
+			double lit = (cos + wrap) / (1d + wrap);
+			if(double.IsNaN(lit)) {
+				return 0;
+			}
+			return lit > 1d ? 1d : lit < 0 ? 0 : lit;
+		}
+
+		/// <summary>
+		/// Multiplies the colour channels by factor, the same change as scaling the HSV value but
+		/// without rounding hue, saturation and value to whole numbers. The factor is capped so
+		/// that the brightest channel stops at 255, which keeps the hue and saturation of pixels
+		/// pushed past full brightness. A negative or NaN factor gives black. Alpha is copied.
+		/// </summary>
+		private static ColorBgra ScaleBrightness(ColorBgra c , double factor) {
+			int max = Math.Max(c.R , Math.Max(c.G , c.B));
+			if(double.IsNaN(factor) || factor < 0) {
+				factor = 0;
+			}
+			if(max > 0 && max * factor > 255d) {
+				factor = 255d / max;
+			}
+			return ColorBgra.FromBgra(
+				(byte)Math.Round(c.B * factor) ,
+				(byte)Math.Round(c.G * factor) ,
+				(byte)Math.Round(c.R * factor) ,
+				c.A);
 		}
 
 		/// <summary>
